Two label actions take a list of ids, and neither tells the caller which ids went wrong. Bulk delete answers with a single true or false that reflects only the last id, so an earlier failure goes unnoticed. Export drops any id that does not resolve for the caller's company and returns a shorter file without saying so. Callers should be able to ask bulk delete for the outcome of every id, and ask export to refuse an incomplete list and name the ids that did not resolve. Callers who ask for neither must get exactly what they get today.

MultipleDelete walks the id list and stores each result of DeleteLabel in the same variable, ret. Every pass overwrites the previous one, and the action then returns Ok(ret). The response is therefore the outcome of the last id and nothing else. The comment inside the loop already admits this: for ids a and b, where a fails and b succeeds, the answer is true.

Export has a quieter form of the same gap. It narrows the list with FindAll, keeping only the ids for which GetLabelByID returns something for the company, and hands the remainder to LabelExportCSVFile. If three ids go in and one does not resolve, two are passed on. Nothing at that point records that an id was dropped, so the only clue left to the caller is a file that is shorter than expected.

Both come from one cause: the per-id outcome is known inside the loop or the filter, and is thrown away there. That is why I treat them as one need. The controller already has all the information, so neither LabelService nor the calls made to it have to change. What is missing is somewhere to keep the outcomes and a way for the caller to ask for them.

The tempting fix for the delete is to combine the results, so that ret becomes true only if every pass is true. I don't want that as the default. It changes the meaning of a boolean that existing clients probably already act on, and it still doesn't say which id failed. A user who has ticked ten labels needs to know which one is still there, and a stricter boolean can't tell them.

Returning a richer body to everyone is out for the same reason, since a client that expects a bare true or false would break on an object. So both actions get an optional boolean that defaults to false: detailed on MultipleDelete and requireAll on Export. The id list keeps its place as the first parameter, and a request that never mentions the new option takes the same path and gets the same kind of answer as now.

The outcomes go into a small class, LabelBulkResult, with two lists, Succeeded and Failed, and an AllSucceeded flag derived from Failed being empty. I prefer two lists to a list of id and flag pairs, because the first thing a client does with the answer is pick out the failures. I also prefer one type for both actions to two near copies, since the question is the same in each: which ids worked, and which didn't.

For delete, take ids a and b where DeleteLabel returns false for a and true for b. Today the response is true. Without detailed it is still true. With detailed set, the response is a 200 whose body has b in Succeeded, a in Failed and AllSucceeded false. If the order is reversed, the plain answer becomes false although one label is gone, while the detailed answer carries the same two lists. The report no longer depends on which id happens to come last.

For export, take ids a, x and b where only x does not resolve. Today LabelExportCSVFile receives a and b. Without requireAll that stays so. With requireAll set, the action answers 404 with a body listing a and b as succeeded and x as failed, and it stops before LabelExportCSVFile is called. For that action, succeeded means that the id was found, not that it was written to a file, and the comment on the parameter has to make clear that no file is produced.

I considered letting export return the file and list the dropped ids in a response header. That would make the caller read two channels at once, and a browser client on another origin only sees custom headers that are explicitly exposed. A caller who cares about completeness is better served by a refusal it can show to the user and then retry with a shorter list. Callers who are content with a partial file simply don't set the option.

Repeated ids need a decision. If the list is a, a, the first delete may succeed and the second probably fails, because the label is already gone. Recording both passes naively would put a in both lists, which is confusing. So one success settles an id: a later failure of the same id is ignored, and a success removes an earlier failure. Each id then appears once, in one list only. The plain answer for such a list is still whatever the last pass returned.

DeleteLabel is still called once per entry, duplicates included, and in the same order. I don't filter the list up front, because that could change the plain result for callers who rely on it today. The same holds for the export filter: each entry is looked up once, in order, and a duplicate that resolves is kept twice as before. Recording only observes these calls and doesn't influence them.

The empty cases stay put. MultipleDelete still returns 404 for a null or empty list and for a missing company header, whether or not detail is requested, so a detailed body always describes at least one id. In Export a null list remains null, because the conditional call never runs the filter. Nothing is recorded then, AllSucceeded is true, and the option does not trigger a refusal. One limit remains: if DeleteLabel throws halfway through, the exception still leaves the action and no report is returned.

The comments have to follow. The one in the delete loop says the response reports only the last id, which will be true only of the plain answer, so it needs to say so. The summary at the top describes export and bulk delete in a sentence each and should mention both options. The remark above the filter about dropped ids and a null list still holds as written, since the filter keeps doing exactly that.

Tests should pin the defaults first: a failing id followed by a succeeding one still yields a bare true, and an export with an unresolved id still passes the remaining ids on. After that come the detailed delete for the same pair, a repeated id that lands only in Succeeded, and a strict export that returns 404 naming the unresolved id and never reaches LabelExportCSVFile. A strict export in which every id resolves should behave just like a plain one.

@@ -4,7 +4,9 @@
  * endpoint also fills each label with its logo path, owner name and owner image, taken from
  * FileUploadService and UserCompanyService. Export keeps only the ids that resolve for the
  * caller's company, numbers the rows and writes them into a CSV file in memory. Bulk delete calls
- * the single delete once for each id in turn.
+ * the single delete once for each id in turn. Both take an option for callers who need to know
+ * about every id: Export can refuse a list with ids that do not resolve, and bulk delete can
+ * return the outcome of each id in place of a single boolean.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +23,48 @@
 using IXVATO.API.Models;
 
 namespace IXVATO.API.Controllers;
+
+/// <summary>
+/// Says what became of each label id in a call that takes a list of ids. Every id stands in only
+/// one of the two lists, and only once, however often the caller sent it.
+/// </summary>
+public class LabelBulkResult
+{
+    /// <summary>
+    /// The ids that were deleted, or for an export the ids that were found.
+    /// </summary>
+    public List<string> Succeeded { get; } = new List<string>();
+
+    /// <summary>
+    /// The ids that were not deleted, or for an export the ids that were not found.
+    /// </summary>
+    public List<string> Failed { get; } = new List<string>();
+
+    /// <summary>
+    /// True when no id failed.
+    /// </summary>
+    public bool AllSucceeded
+    {
+        get { return Failed.Count == 0; }
+    }
+
+    /// <summary>
+    /// Notes the outcome of one pass over an id. One success settles the id, so deleting the same
+    /// id twice in a call does not report it as failed.
+    /// </summary>
+    internal void Record(string id, bool success)
+    {
+        if (success)
+        {
+            Failed.Remove(id);
+            if (!Succeeded.Contains(id)) { Succeeded.Add(id); }
+        }
+        else if (!Succeeded.Contains(id) && !Failed.Contains(id))
+        {
+            Failed.Add(id);
+        }
+    }
+}
 
 /// <summary>
 /// The class-level [Authorize] covers every action, so all label routes need an authenticated
@@ -138,16 +182,36 @@
         else { return NotFound(); }
     }
 
+    /// <summary>
+    /// Exports the given labels as a CSV file.
+    /// </summary>
+    /// <param name="id">The ids of the labels to export.</param>
+    /// <param name="requireAll">
+    /// When true, a list with ids that do not resolve for the caller's company gives a 404 with a
+    /// LabelBulkResult naming them, and no file is produced. When false, the default, such ids are
+    /// left out of the file.
+    /// </param>
     [Route("Export")]
     [HttpPost]
-    public IActionResult Export(List<string> id)
+    public IActionResult Export(List<string> id, bool requireAll = false)
     {
         // The header is read without checking its count, so a missing header gives an empty
         // company id, and the filter below then depends on how the service handles that.
         string userCompanyID = Convert.ToString(Request.Headers["userCompanyID"]);
         // Drops every id that GetLabelByID cannot resolve for this company, so only the caller's
         // own labels reach the export; a null list stays null.
-        id = id?.FindAll(item => _labelService.GetLabelByID(item, userCompanyID) != null);
+        LabelBulkResult lookup = new LabelBulkResult();
+        id = id?.FindAll(item =>
+        {
+            bool found = _labelService.GetLabelByID(item, userCompanyID) != null;
+            lookup.Record(item, found);
+            return found;
+        });
+        // The caller asked for all or nothing, so name the missing ids and build no file.
+        if (requireAll && !lookup.AllSucceeded)
+        {
+            return NotFound(lookup);
+        }
         List<LabelCSVDto> lstLabelCSVDto = _labelService.LabelExportCSVFile(id);
         if (lstLabelCSVDto != null)
         {
@@ -222,9 +286,17 @@
         return NotFound();
     }
 
+    /// <summary>
+    /// Deletes the given labels one after the other.
+    /// </summary>
+    /// <param name="id">The ids of the labels to delete.</param>
+    /// <param name="detailed">
+    /// When true, the response is a LabelBulkResult with the outcome of every id. When false, the
+    /// default, it is a single boolean with the outcome of the last id.
+    /// </param>
     [Route("MultipleDelete")]
     [HttpDelete]
-    public IActionResult MultipleDelete(List<string> id)
+    public IActionResult MultipleDelete(List<string> id, bool detailed = false)
     {
         // A null or empty id list returns 404, as does a missing company header.
         if (id != null && id.Count > 0)
@@ -232,11 +304,19 @@
             if (Request.Headers["userCompanyID"].Count > 0)
             {
                 bool ret = false;
+                LabelBulkResult result = new LabelBulkResult();
                 foreach (string item in id)
                 {
-                    // ret is overwritten on each pass, so the response reports only the last id;
-                    // for ids [a, b] where a fails and b succeeds, the result is true.
+                    // ret is overwritten on each pass, so the plain response reports only the last
+                    // id; for ids [a, b] where a fails and b succeeds, it is true. The detailed
+                    // response lists b as succeeded and a as failed.
                     ret = _labelService.DeleteLabel(item, Convert.ToString(Request.Headers["userCompanyID"]));
+                    result.Record(item, ret);
+                }
+                if (detailed)
+                {
+                    // Failed ids do not change the status code; the caller reads them from the body.
+                    return Ok(result);
                 }
                 return Ok(ret);
             }
